When an avatar gets unlocked while the avatar list is already showing, its icon cannot catch up. It keeps the locked colors, a locked special avatar keeps the question mark, and clicks are still ignored until the whole list is rebuilt. I want a way to unlock an existing icon in place. It should show the real sprite with normal colors and become selectable straight away.

Right now all the lock state is applied once, in InitME. If isLocked is true, both the icon and the button get AvatarLocked_Color. If the avatar is also special, the sprite is swapped for QuestionMarkIcon and the icon is tinted with AvatarAvailable_Color. isAvatarLocked is stored, and ClickOnAvatar_BTN returns early while it is set. Nothing afterwards ever clears that flag or restores the look. The real sprite is also lost once the question mark is assigned, because AvatarIcon.sprite is overwritten and the Icon parameter is never kept.

The caller could run InitME again with isLocked set to false. That would need the avatar's string ID, its sprite, its special flag and whether it is the current selection, all passed in again. The manager builds these icons from its own list, so that is probably possible, but it is clumsy for what is a one-way change of state. A dedicated unlock method fits better because the icon already holds everything it needs, provided it remembers the original sprite. So I keep the Icon argument in a new private field, assigned in InitME before any question-mark swap, and add a public UnlockME next to InitME.

UnlockME returns without doing anything if the icon is not locked. Without that check, an unlocked icon would just have the sprite and colors it already shows set again. When it does unlock, it clears isAvatarLocked, puts the stored sprite back and sets the icon to AvatarAvailable_Color. The button color follows isAvatarSelected, using the same pair of colors the non-locked branches of InitME use. isAvatarSelected can be true on a locked icon, because InitME stores isSelected whatever the lock state is. In that case the unlocked icon shows the selected highlight, which matches what OnAvatarSelectedEvent already believes about it. The method only changes fields and colors, so it works the same whether or not the icon is enabled and subscribed. InitME behaves as before for every caller, and the only new thing it does is keep the sprite.

Take a locked special avatar that is not selected. Today InitME leaves it showing QuestionMarkIcon with an available-colored icon on a locked-colored button, and clicks stay ignored for the life of the icon. After UnlockME it shows its own sprite, the icon and button both use AvatarAvailable_Color, and a click raises FireSelectAvatarEvent with its ID. A locked, non-special avatar that InitME marked as selected goes from locked colors to an available icon on an AvatarSelected_Color button.

A test should check four things. The special sprite is restored after unlocking. A second call on the icon, or a call on an icon that was never locked, leaves its colors alone. The button color after unlocking follows isAvatarSelected. ClickOnAvatar_BTN reaches the manager only after the unlock.

@@ -19,6 +19,9 @@
     private bool isAvatarSelected = false;
     private bool isAvatarLocked = false;
 
+    // The avatar's own sprite, kept so a locked special avatar can drop the question mark on unlock.
+    private Sprite AvatarOriginalIcon;
+
 
     [SerializeField] private UnityEngine.UI.Image AvatarIcon;
     [SerializeField] private Button AvatarButton;
@@ -30,6 +33,7 @@
     {
         AvatarStringID = StringID;
         AvatarIcon.sprite = Icon;
+        AvatarOriginalIcon = Icon;
         isAvatarSelected = isSelected;
         isAvatarLocked = isLocked;
 
@@ -58,6 +62,23 @@
                 AvatarButton.image.color = AvatarAvailable_Color;
             }
         }
+    }
+
+    /// <summary>
+    /// Unlocks an icon that is already on screen: restores its own sprite and the available colors
+    /// (or the selected color if it is the current selection) and lets clicks through again.
+    /// Does nothing if the icon is not locked.
+    /// </summary>
+    public void UnlockME()
+    {
+        if (!isAvatarLocked)
+        {
+            return;
+        }
+        isAvatarLocked = false;
+        AvatarIcon.sprite = AvatarOriginalIcon;
+        AvatarIcon.color = AvatarAvailable_Color;
+        AvatarButton.image.color = isAvatarSelected ? AvatarSelected_Color : AvatarAvailable_Color;
     }
 
     #region ButtonAction
